The lattice geometry helpers can carry an anisotropic displacement tensor from one lattice to another, but they cannot say how large the motion is or whether the six values describe an ellipsoid at all. On an oblique cell the raw U values cannot be read by eye. Please provide the principal mean-square displacements for a U tensor and its lattice, smallest first, so an impossible tensor shows as a negative value. Carried tensors must stay as they are.

TransformAdp takes U11 U22 U33 U12 U13 U23, scales each component by the product of two reciprocal lengths, turns the result with the operation and divides by the reciprocal lengths of the target lattice. That is all this code does with a displacement tensor. Nothing here reduces one to numbers a person or a check can judge, and six components referred to reciprocal axes are not directly comparable with each other unless the cell is orthogonal.

The quantities wanted are the eigenvalues of the Cartesian tensor. I can get them without choosing a Cartesian frame. With the components scaled by reciprocal lengths, which TransformAdp already does, the product of that tensor and the metric is similar to the Cartesian tensor, so it has the same eigenvalues. The metric comes from the same MetricArray call that ReciprocalLengths uses. The scaling should exist only once, so I move it into a private helper that TransformAdp and the new PrincipalDisplacements both call. The arithmetic for a carried tensor stays the same: same component layout, same factor per element, same turning and read-back. StructureGeometry and StructureSymmetry both call TransformAdp, and its signature does not move.

For the eigenvalues I prefer the closed trigonometric form over an iterative scheme. The product with the metric is generally not symmetric, so a Jacobi sweep would not fit it directly, while the closed form needs only traces of the matrix and its powers. After the mean is taken off the diagonal, the trace of the square gives the spread and the trace of the cube gives the angle.

Take an orthogonal cell with edges of 10 and U values 0.02, 0.02, 0.02, 0.03, 0, 0. All three diagonal terms are positive, so a glance at them suggests nothing wrong, and TransformAdp with the identity simply hands the same values back. The new method gives -0.01, 0.02, 0.05, and the negative first value exposes the tensor. On a cell with a = b, gamma 120 degrees and the other angles right, the values 0.02, 0.02, 0.02, 0.01, 0, 0 are in fact isotropic: the result is 0.02 three times, whereas reading the same numbers as Cartesian would suggest 0.01, 0.02 and 0.03.

That second case is the delicate one numerically. With no spread the angle would be a division of zero by zero, so a spread within 1e-12 of the mean's size returns the mean three times; an all-zero tensor takes the same path. Rounding can also push the cosine slightly outside its range when two eigenvalues coincide, so I clamp it to the interval from -1 to 1. A negative value is returned as it is, because hiding it would defeat the purpose, and the caller decides what to do about it.

Tests should pin both examples, the ascending order, and a tensor with two equal principal values. A useful property test carries a tensor by a symmetry operation that preserves the lattice and checks that the principal values agree before and after within tolerance. The class summary mentions only tensors being carried, so it needs widening too.

@@ -1,6 +1,6 @@
 namespace Pelrenia.CIF;
 
-/// <summary>Vectors and 3×3 matrices of lattice geometry, and displacement tensors carried by an operation.</summary>
+/// <summary>Vectors and 3×3 matrices of lattice geometry, and displacement tensors: carried by an operation, or reduced to principal values.</summary>
 internal static class LatticeGeometry
 {
     public static double[,] ToDouble(int[,] m)
@@ -34,13 +34,42 @@
     /// </summary>
     public static double[] TransformAdp(double[] u, double[] fromLattice, double[,] r, double[] toLattice)
     {
-        double[] from = ReciprocalLengths(fromLattice), to = ReciprocalLengths(toLattice);
-        double[,] beta = { { u[0], u[3], u[4] }, { u[3], u[1], u[5] }, { u[4], u[5], u[2] } };
-        for (int i = 0; i < 3; i++)
-            for (int j = 0; j < 3; j++) beta[i, j] *= from[i] * from[j];
+        double[,] beta = FractionalTensor(u, fromLattice);
+        double[] to = ReciprocalLengths(toLattice);
         double[,] turned = Multiply(Multiply(r, beta), Transpose(r));
         double U(int i, int j) => turned[i, j] / (to[i] * to[j]);
         return [U(0, 0), U(1, 1), U(2, 2), U(0, 1), U(0, 2), U(1, 2)];
+    }
+
+    /// <summary>
+    /// Mean-square displacements along the principal axes of U11 U22 U33 U12 U13 U23, ascending: the eigenvalues
+    /// of the fractional tensor times the metric. A negative first value means that no ellipsoid exists.
+    /// </summary>
+    public static double[] PrincipalDisplacements(double[] u, double[] lattice)
+    {
+        double[,] m = Multiply(FractionalTensor(u, lattice), Pelrenia.Math.CrystallographyMethods.MetricArray(lattice));
+        double mean = Trace(m) / 3.0;
+        for (int i = 0; i < 3; i++) m[i, i] -= mean;
+        double[,] square = Multiply(m, m);
+        double spread = System.Math.Sqrt(System.Math.Max(0.0, Trace(square) / 6.0));
+        if (spread <= 1e-12 * System.Math.Abs(mean)) return [mean, mean, mean];
+        double cosine = Trace(Multiply(square, m)) / (6.0 * spread * spread * spread);
+        double angle = System.Math.Acos(System.Math.Clamp(cosine, -1.0, 1.0)) / 3.0;
+        double largest = mean + 2.0 * spread * System.Math.Cos(angle);
+        double smallest = mean + 2.0 * spread * System.Math.Cos(angle + 2.0 * System.Math.PI / 3.0);
+        return [smallest, 3.0 * mean - smallest - largest, largest];
+    }
+
+    private static double Trace(double[,] m) => m[0, 0] + m[1, 1] + m[2, 2];
+
+    /// <summary>The tensor a*ᵢ a*ⱼ Uᵢⱼ, which is β without its factor 2π².</summary>
+    private static double[,] FractionalTensor(double[] u, double[] lattice)
+    {
+        double[] star = ReciprocalLengths(lattice);
+        double[,] t = { { u[0], u[3], u[4] }, { u[3], u[1], u[5] }, { u[4], u[5], u[2] } };
+        for (int i = 0; i < 3; i++)
+            for (int j = 0; j < 3; j++) t[i, j] *= star[i] * star[j];
+        return t;
     }
 
     private static double[] ReciprocalLengths(double[] lattice)
